Reading a stored field width does not respect the default the caller supplies. When the unit cannot be recognised, the unit reader always answers percentage, so a bare "40" or an unknown suffix turns into a percentage whatever default was asked for. "12PX" also becomes a percentage, although it plainly means pixels. When a width has no numeric part, the value reader can answer 0 instead of the default. Unreadable widths should give the caller's default, and unit names should be accepted in any letter case. Percent widths must still read as percentage, and the written width strings must stay the same.

Both width readers take a defaultValue, and that parameter is a promise: if the string says nothing usable, the caller gets back what it asked for. ToFieldWidthUnit starts out correctly by putting defaultValue into fieldWidthUnit, but its catch block then overwrites it with percentage. Either the parse succeeds and replaces the default, or it fails and the catch replaces it. No path returns defaultValue as such, so the parameter has no effect at all.

The reason for that catch block lies in the writer. ToFieldWidth stores percentage with a "%" sign rather than with the member name, and Enum.Parse cannot read "%". The reader therefore arrives at percentage by failing. That works for "40%", but it makes a legitimate percent width indistinguishable from every other failure: a null string, a number with no unit, or a suffix that is no member of UnitOfMeasure. The fix has to separate these two meanings before the catch can do its proper job.

Letter case makes the confusion worse. The two-argument Enum.Parse is case-sensitive, so "12PX" with a default of ex fails on "PX" and comes back as percentage. Together with the value reader, a width of twelve pixels turns into twelve percent, which is a quite different size. Nothing signals the mistake, because a percentage is a perfectly valid answer. With case ignored in the parse, the same input gives px, and "12px" gives px as it does now.

ToFieldWidthValue has a smaller form of the same fault. Convert.ToInt32 given a null string returns zero without throwing, so when GetNumericPart yields null, the catch never runs and the default is lost. With a default of 100, such a string gives 0 today and should give 100. I only call the conversion when there is some numeric text. A stored "0%" still has the numeric part "0", so it must keep giving 0 and not slide to the default; a real zero and a missing number are different things.

For the unit I recognise the percent sign explicitly, ahead of the enum parse. I considered testing whether the non-digit part equals "%", but that is too narrow. A width like "12.5%" probably leaves a dot in front of the sign, and it reads as percentage today simply because it fails. An equality test would send it to the default and break something that works. Looking at the end of the width string itself keeps such inputs as percentages and does not depend on how GetNonDigitPart treats punctuation. Trailing spaces are trimmed for the same reason, and the comparison is ordinal because this is a stored token and not display text.

Another way would be to change the writer so that percentage is stored under its member name, which Enum.Parse could then read like any other. I reject that, because it alters the stored strings and existing widths with "%" would still need special treatment. The writer keeps producing exactly "40%" for 40 and percentage. The only thing I change there is that the sign comes from one constant shared with the reader, since the two methods now deliberately depend on the same text.

Once percent is handled by itself, the catch can be empty and the initial defaultValue survives. A bare "40" with a default of px gives percentage today and gives px afterwards. An unknown suffix such as "12em", assuming UnitOfMeasure has no em member, follows the same path. A null width also ends in the catch, because trimming it throws inside the try, and it then yields the default instead of percentage.

There is a visible consequence. Any caller that passes a default other than percentage, but has quietly relied on bare numbers being read as percentages, will now see its own default. That is what the signature says, so I consider it the correct result, but the calls to ToFieldWidthUnit still have to be checked for the default they pass. Callers that pass percentage notice nothing for unreadable strings. The signatures stay as they are, so everything keeps compiling.

The two readers stay independent of each other. For a string like "px" with no number, the unit is px, and the value becomes the caller's default where a null numeric part used to give 0. I do not try to make one reader reject the string because the other one could not use it, since each has its own default and neither knows the other's.

Tests should pin the unit reader with a default that is not percentage, because with percentage the old fault is invisible. With px as default, "40%", "40% " and "12.5%" must give percentage, while "40", null and an unknown suffix must give px. "12PX" and "12px" must both give px with ex as default. For the value reader, a width without digits must give the default, "0%" must give 0, and a number too large for Int32 must still give the default. Finally, writing and reading back ex, px and percentage should return the same value and unit.

@@ -19,6 +19,12 @@
     /// </summary>
     public class Converter
     {
+        /// <summary>
+        /// Suffix of a width given in percent. ToFieldWidth writes it and ToFieldWidthUnit
+        /// recognises it, so both sides have to use this same text.
+        /// </summary>
+        private const string PercentageSuffix = "%";
+
         /// <summary>
         /// The mapping is many-to-one, so a backend category cannot always be turned back into the
         /// designer category it came from. For example, Label could have come from either
@@ -145,8 +151,8 @@
         }
 
         /// <summary>
-        /// If the numeric part comes back null, the result is 0 rather than defaultValue, because
-        /// Convert.ToInt32 maps null to zero.
+        /// Reads the number of a width string. A string without a number gives defaultValue, while
+        /// a stored zero such as "0%" still gives 0.
         /// </summary>
         public static Int32 ToFieldWidthValue(string fieldWidth, Int32 defaultValue)
         {
@@ -156,31 +162,45 @@
                 // For "40%" the numeric part gives 40. If no integer can be parsed, the result is
                 // defaultValue.
                 string numericPart = Utilities.GetNumericPart(fieldWidth);
-                // Text too large for Int32, such as "99999999999", throws OverflowException and
-                // leaves defaultValue.
-                retValue = Convert.ToInt32(numericPart);
+                // Convert.ToInt32 maps null to zero without throwing, so a missing number has to be
+                // skipped here to keep defaultValue.
+                if (!string.IsNullOrEmpty(numericPart))
+                {
+                    // Text too large for Int32, such as "99999999999", throws OverflowException and
+                    // leaves defaultValue.
+                    retValue = Convert.ToInt32(numericPart);
+                }
             }
             catch { }
             return retValue;
         }
 
+        /// <summary>
+        /// Reads the unit of a width string. A trailing "%" gives percentage, and an enum member
+        /// name in any letter case gives that member. Anything else, such as a bare "40", gives
+        /// defaultValue.
+        /// </summary>
         public static FENVETIX.LS.UIDesigner.Model.Core.UnitOfMeasure ToFieldWidthUnit(string fieldWidth, FENVETIX.LS.UIDesigner.Model.Core.UnitOfMeasure defaultValue)
         {
             FENVETIX.LS.UIDesigner.Model.Core.UnitOfMeasure fieldWidthUnit = defaultValue;
+            // A null width, a missing unit and an unknown unit all throw and leave defaultValue.
             try
             {
-                // Enum.Parse with two arguments is case-sensitive. "12PX" gives "PX", which fails
-                // and falls back to percentage, just like "%" does.
-                string nonDigitPart = Utilities.GetNonDigitPart(fieldWidth);
-                // The non-digit part is parsed as an enum name, e.g. "12px" gives px. Any parse
-                // failure, including "%" from "40%", gives percentage.
-                fieldWidthUnit = (FENVETIX.LS.UIDesigner.Model.Core.UnitOfMeasure)Enum.Parse(typeof(FENVETIX.LS.UIDesigner.Model.Core.UnitOfMeasure), nonDigitPart);
-            }
-            catch
-            {
-                // Both a failed lookup of the non-digit part and a failed enum parse end here.
-                fieldWidthUnit = FENVETIX.LS.UIDesigner.Model.Core.UnitOfMeasure.percentage;
-            }
+                // The percent sign is not an enum member name, so it is recognised before parsing.
+                // Only the end of the string counts, so "12.5%" is a percentage as well.
+                if (fieldWidth.TrimEnd().EndsWith(PercentageSuffix, StringComparison.Ordinal))
+                {
+                    fieldWidthUnit = FENVETIX.LS.UIDesigner.Model.Core.UnitOfMeasure.percentage;
+                }
+                else
+                {
+                    // The non-digit part is parsed as an enum name without regard to case, so
+                    // "12px" and "12PX" both give px.
+                    string nonDigitPart = Utilities.GetNonDigitPart(fieldWidth);
+                    fieldWidthUnit = (FENVETIX.LS.UIDesigner.Model.Core.UnitOfMeasure)Enum.Parse(typeof(FENVETIX.LS.UIDesigner.Model.Core.UnitOfMeasure), nonDigitPart, true);
+                }
+            }
+            catch { }
             return fieldWidthUnit;
         }
 
@@ -205,10 +225,9 @@
                     fieldWidth = fieldWidthValue.ToString() + FENVETIX.LS.UIDesigner.Model.Core.UnitOfMeasure.px.ToString();
                     break;
                 case FENVETIX.LS.UIDesigner.Model.Core.UnitOfMeasure.percentage:
-                    // Percentage uses "%" instead of its member name. On the way back, Enum.Parse
-                    // cannot read "%", so ToFieldWidthUnit reaches percentage through its catch
-                    // block.
-                    fieldWidth = fieldWidthValue.ToString() + "%";
+                    // Percentage uses "%" instead of its member name. Enum.Parse cannot read that
+                    // sign, so ToFieldWidthUnit looks for the same suffix before it parses.
+                    fieldWidth = fieldWidthValue.ToString() + PercentageSuffix;
                     break;
             }
             return fieldWidth;
